In the requisition preview, once every page is shown stacked, the previous and next buttons do not always bring back a single page. With the first page current, previous does nothing. With the last page current, next does nothing. The user clicks, the whole stack stays on screen and the button seems broken.

Either button should always leave the stacked view and show one page alone, with the page box matching it. When there is no page further in that direction, the current page should be shown. Navigation in the single-page view must stay as it is.

The preview has two states on screen, one page alone or all pages stacked, but the code remembers only a page index. `button5_Click` empties `stackPanel1` and adds every page in `listaPaginas`. It leaves `PageAtualMostra` alone and records nowhere that the panel now holds the whole set. From then on, the other buttons work as though a single page were still displayed.

That assumption shows in the bounds checks. `button3_Click` acts only when `PageAtualMostra < TotalPages - 1`, and `button2_Click` only when `PageAtualMostra > 0`. In the single-page view these are right, because at either end there is nothing new to display. In the stacked view they are wrong at the ends: the panel does need to change, yet the handler skips its whole body, including the `Clear` that would take the stack away. The first and last buttons have no such check, so they already leave the stacked view.

Take an order with three pages that has just been loaded, so the index is 0 and the box says 1. The user stacks all pages and presses previous. Today `0 > 0` is false and three pages remain on screen. With the new condition the stacked state lets the handler in, `Math.Max(0 - 1, 0)` gives 0, and the first page appears alone with the box at 1. The mirror case has index 2: after stacking, next evaluates `2 < 2`, which is false, and nothing happens. Afterwards `Math.Min(3, 2)` gives 2 and the third page appears alone with the box at 3.

I want the missing state held explicitly, in a boolean called `mostrandoTodas`. Counting the children of `stackPanel1` would also tell the two views apart when there are several pages, but it ties navigation to how the panel happens to be filled. Dropping the bounds checks and always redrawing a clamped index is shorter, but it would clear and refill the panel on clicks that do nothing today. It would also reach for a page before any order has been laid out, when `TotalPages` is still 0. The flag avoids both: it is false until a stack has been built, so the old conditions decide as before.

A flag is only useful if every path that returns to one page resets it. Four handlers and the end of `MontaImpressao` each repeat the same steps of setting the index, clearing the panel, adding the page and writing the box. Resetting the flag separately in five copies invites forgetting one, so I gather those steps in a private `MostraPagina` that takes the index. It sets the index, resets the flag, swaps the panel content and writes the index plus one into the box. For index 0 that is the same "1" that `MontaImpressao` writes literally today.

The `MontaImpressao` path matters in its own right. If a new order is laid out while the stack is on screen, the preview opens on a single page, so a flag left true would make the next click on previous redraw that page for no reason. Going through `MostraPagina(0)` puts the index and the flag back together. In `button5_Click` I set the flag after the loop, so it becomes true only once all the pages are in the panel.

Away from the ends, the stacked view keeps its present behaviour. With index 0 of three pages, next still goes to the second page, since the page box keeps its number while the stack is shown and the user moves relative to it. I considered making either button simply return to the current page, but that would alter clicks that already work. An order with a single page is also safe: both clamps give 0 and the same page is shown again.

A test should stack three pages from the first and from the last index, press the button pointing outwards, and check that the panel has exactly one child, that it is the expected page and that the box agrees. It should also check that pressing next from the first index while stacked lands on page 2, that the ends stay inert in the single-page view, and that laying out another order while stacked leaves one page and a box saying 1.

@@ -25,6 +25,11 @@
         /// </summary>
         int PageAtualMostra = 0;
         int TotalPages = 0;
+
+        /// <summary>
+        /// True while every page is stacked on screen instead of a single one.
+        /// </summary>
+        bool mostrandoTodas = false;
 		
         public PreViewRequisicaoPrintControl()
         {
@@ -172,36 +177,27 @@
 
 			TotalPages = listaPaginas.Count;
 
-			stackPanel1.Children.Clear();
-			// This shows the first page, matching the box, which always says 1.
-			PageAtualMostra = 0;
-			stackPanel1.Children.Add(listaPaginas[PageAtualMostra]);
-            textBoxPagAtual.Text = "1";
+			// The preview always opens on the first page alone, even if all were stacked before.
+			MostraPagina(0);
             textBoxTotalPag.Text = TotalPages.ToString();
 		}
 
         private void button3_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Next page; it does nothing on the last page.
-            if (PageAtualMostra < TotalPages - 1)
-            {
-                PageAtualMostra = PageAtualMostra + 1;
-                stackPanel1.Children.Clear();
-                stackPanel1.Children.Add(listaPaginas[PageAtualMostra]);
-                textBoxPagAtual.Text = (PageAtualMostra + 1).ToString();
+            // Next page; on the last page it only acts to leave the stacked view.
+            if (mostrandoTodas || PageAtualMostra < TotalPages - 1)
+            {
+                MostraPagina(Math.Min(PageAtualMostra + 1, TotalPages - 1));
                 
             }
         }
 
         private void button2_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Previous page; it does nothing on the first page.
-            if (PageAtualMostra > 0)
-            {
-                PageAtualMostra = PageAtualMostra - 1;
-                stackPanel1.Children.Clear();
-                stackPanel1.Children.Add(listaPaginas[PageAtualMostra]);
-                textBoxPagAtual.Text = (PageAtualMostra + 1).ToString();
+            // Previous page; on the first page it only acts to leave the stacked view.
+            if (mostrandoTodas || PageAtualMostra > 0)
+            {
+                MostraPagina(Math.Max(PageAtualMostra - 1, 0));
 
             }
         }
@@ -209,29 +205,34 @@
         private void button4_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Jumps to the last page.
-            PageAtualMostra = TotalPages - 1;
+            MostraPagina(TotalPages - 1);
+        }
+
+        private void button1_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Jumps to the first page.
+            MostraPagina(0);
+        }
+
+        private void button5_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Shows every page stacked; the single-page buttons clear this again.
+            stackPanel1.Children.Clear();
+            foreach (var c in listaPaginas)
+            {
+                stackPanel1.Children.Add(c);
+            }
+            mostrandoTodas = true;
+        }
+
+        private void MostraPagina(int indice)
+        {
+            // Shows one page alone and keeps the page box in step with it.
+            PageAtualMostra = indice;
+            mostrandoTodas = false;
             stackPanel1.Children.Clear();
             stackPanel1.Children.Add(listaPaginas[PageAtualMostra]);
             textBoxPagAtual.Text = (PageAtualMostra + 1).ToString();
         }
-
-        private void button1_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // Jumps to the first page.
-            PageAtualMostra = 0;
-            stackPanel1.Children.Clear();
-            stackPanel1.Children.Add(listaPaginas[PageAtualMostra]);
-            textBoxPagAtual.Text = (PageAtualMostra + 1).ToString();
-        }
-
-        private void button5_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // Shows every page stacked; the single-page buttons clear this again.
-            stackPanel1.Children.Clear();
-            foreach (var c in listaPaginas)
-            {
-                stackPanel1.Children.Add(c);
-            }
-        }
 	}
 }
